When a pedigree record arrives with a blank Bamei for one of the first two ancestors, the stored name is empty, even if BameiEur for the same ancestor is filled in. Anything that reads only the Bamei column then sees a nameless parent. Whoever creates this DAO should be able to ask for BameiEur to be stored as the name in that case, for both insert and upsert. It must be opt-in: creating the DAO as today has to store exactly what it stores now. BameiEur itself, and any Bamei that is not blank, stay as they are.

Today both write paths treat the two names of an ancestor as unrelated values. Ketto1Bamei receives Bamei with trailing whitespace removed, Ketto1BameiEur receives BameiEur trimmed the same way, and slot 2 repeats the pattern. If Bamei consists only of padding, TrimEnd reduces it to an empty string and that is what goes into the parameter. The usable name is on the very next line, yet nothing connects the two, so a reader of the Bamei column alone gets an empty name.

An example makes this concrete. Suppose slot 1 has a Bamei of three full-width spaces and a BameiEur of "Sample Sire" followed by padding. The present lines give Ketto1Bamei the value "" and Ketto1BameiEur the value "Sample Sire". With the option on, Ketto1Bamei becomes "Sample Sire" and Ketto1BameiEur is still "Sample Sire". With the option off, the result is the same empty string as before. TrimEnd without arguments strips the full-width space as well as the ordinary one, so both kinds of padding count as blank.

A second example is the ordinary case: Bamei is "サンプル" plus padding and BameiEur is "Sample" plus padding. Ketto1Bamei is "サンプル" now and remains "サンプル" with the option on or off. BameiEur is only a fallback and never a preference, because replacing a name that exists would lose information rather than fill a gap.

I do not want to make this the unconditional behaviour. An empty Bamei may already mean something to code that reads the table, for instance a signal to look at BameiEur instead, and changing stored values under such a reader would be a surprise. So the choice belongs to whoever creates the object, and it defaults to off. The factory creates this class with only the database argument, so that call has to keep compiling and keep its results; the one-argument constructor therefore stays and hands false to the new one.

A settable property would be the other obvious shape. I prefer the constructor because the factory probably returns the object as its base type, which would put a property of this sealed class out of reach for its users. A value fixed at construction also suits an object whose single data1 serves every later call: it cannot change between two records and leave a table filled under two rules. The field can then be readonly. Turning the option on from the factory is a separate decision, and this work only makes it possible.

The rule is needed in four assignments: slots 1 and 2 on insert, and the same two on upsert. Writing the condition four times would invite the paths to drift apart, so I put it in one small private method that takes both strings and returns the name to store. It takes strings rather than the ancestor element, which keeps it independent of how the bean is built. The assignments stay where they are and each parameter is still set exactly once. I considered overwriting Ketto1Bamei and Ketto2Bamei afterwards, but that relies on the parameter object tolerating two assignments for one record, which I would have to check first.

Slots 3 to 14 are left alone. As the comment beside the insert assignments says, only slots 1 and 2 carry BameiEur, so there is nothing to fall back to for the deeper ancestors. A blank Bamei there continues to be stored blank, and the documentation of the new constructor parameter should say that the option covers slots 1 and 2 only, so nobody expects more from it.

Null values need a moment's thought. A null Bamei throws NullReferenceException at TrimEnd today, and the new method trims Bamei first, so it throws the same exception with either setting. A null BameiEur also throws today, on the assignment right after the name. With the option on and a blank Bamei it throws slightly earlier, inside the method, with the same exception type. If both names are blank, the fallback itself trims to an empty string, which matches the present result.

One thing still has to be checked before anyone switches the option on: whether the column behind Ketto1Bamei and Ketto2Bamei is wide enough for the longest BameiEur. If it is narrower, a long name would probably be rejected or cut by the database. I do not shorten the value in code, because a silently clipped name is worse than a visible failure, and the default setting is unaffected either way.

A test should pin down both settings on both paths. With the one-argument constructor, a blank Bamei is still stored as an empty string. With the option on, a blank Bamei in slot 1 and another in slot 2 each take their own BameiEur, which catches a mixed-up index. A filled Bamei is kept, two blank names give an empty string, and BameiEur is stored trimmed in its own parameter throughout. Running the same beans through Insert and Upsert guards against one path being forgotten.

@@ -33,6 +33,11 @@
 		/// 三代血統図のパラメータ
 		/// </summary>
 		KolSandaiKettozuDataParameter data1;
+
+		/// <summary>
+		/// Bameiが空白の場合にBameiEurをセットするかどうか
+		/// </summary>
+		readonly bool useBameiEur;
 		#endregion
 
 		#region コンストラクタ
@@ -41,8 +46,23 @@
 		/// </summary>
 		/// <param name="db">データベース</param>
 		public Kd2SandaiKettozuDAO(IDatabase db)
+			: this(db, false)
+		{
+		}
+
+		/// <summary>
+		/// Bameiが空白の場合の扱いを指定して、Kd2SandaiKettozuDAOクラスのインスタンスを初期化します。
+		/// </summary>
+		/// <param name="db">データベース</param>
+		/// <param name="useBameiEur">
+		/// trueの場合、Ketto1とKetto2のBameiが空白のときにBameiEurをセットします。
+		/// Ketto3からKetto14は対象外です。
+		/// </param>
+		public Kd2SandaiKettozuDAO(IDatabase db, bool useBameiEur)
 			: base(db)
 		{
+			// Fixed for the lifetime of the instance, so every record is stored under one rule.
+			this.useBameiEur = useBameiEur;
 			// Runs after base(db) has set Database, which Initialize passes to the parameter
 			// object; the single data1 built here serves every later call on this instance.
 			Initialize();
@@ -118,7 +138,9 @@
 			// exception.
 			data1.Ketto1MochikomiKubun = bean.SandaiKettozuKettoJoho1[0].MochikomiKubun;
 			data1.Ketto1HanshokuTorokuBango = bean.SandaiKettozuKettoJoho1[0].HanshokuTorokuBango;
-			data1.Ketto1Bamei = bean.SandaiKettozuKettoJoho1[0].Bamei.TrimEnd();
+			// ToKettoBamei trims the name and, if the option is on, replaces a blank one.
+			data1.Ketto1Bamei = ToKettoBamei(
+				bean.SandaiKettozuKettoJoho1[0].Bamei, bean.SandaiKettozuKettoJoho1[0].BameiEur);
 			data1.Ketto1BameiEur = bean.SandaiKettozuKettoJoho1[0].BameiEur.TrimEnd();
 			// Only slots 1 and 2 carry BameiEur, Seinen, MoshokuCode and KesshuCode; slots 3 to 14
 			// have no such parameters.
@@ -129,7 +151,8 @@
 			// one here.
 			data1.Ketto2MochikomiKubun = bean.SandaiKettozuKettoJoho1[1].MochikomiKubun;
 			data1.Ketto2HanshokuTorokuBango = bean.SandaiKettozuKettoJoho1[1].HanshokuTorokuBango;
-			data1.Ketto2Bamei = bean.SandaiKettozuKettoJoho1[1].Bamei.TrimEnd();
+			data1.Ketto2Bamei = ToKettoBamei(
+				bean.SandaiKettozuKettoJoho1[1].Bamei, bean.SandaiKettozuKettoJoho1[1].BameiEur);
 			data1.Ketto2BameiEur = bean.SandaiKettozuKettoJoho1[1].BameiEur.TrimEnd();
 			data1.Ketto2Seinen = DataBuffer.ToNumeric(bean.SandaiKettozuKettoJoho1[1].Seinen);
 			data1.Ketto2MoshokuCode = bean.SandaiKettozuKettoJoho1[1].MoshokuCode;
@@ -211,7 +234,9 @@
 			data1.Bamei = bean.Bamei.TrimEnd();
 			data1.Ketto1MochikomiKubun = bean.SandaiKettozuKettoJoho1[0].MochikomiKubun;
 			data1.Ketto1HanshokuTorokuBango = bean.SandaiKettozuKettoJoho1[0].HanshokuTorokuBango;
-			data1.Ketto1Bamei = bean.SandaiKettozuKettoJoho1[0].Bamei.TrimEnd();
+			// The same blank-name rule as in the insert path applies to slots 1 and 2.
+			data1.Ketto1Bamei = ToKettoBamei(
+				bean.SandaiKettozuKettoJoho1[0].Bamei, bean.SandaiKettozuKettoJoho1[0].BameiEur);
 			data1.Ketto1BameiEur = bean.SandaiKettozuKettoJoho1[0].BameiEur.TrimEnd();
 			// As in the insert path, Seinen is converted with DataBuffer.ToNumeric and the
 			// creation date with DataBuffer.ToTimestamp.
@@ -220,7 +245,8 @@
 			data1.Ketto1KesshuCode = bean.SandaiKettozuKettoJoho1[0].KesshuCode;
 			data1.Ketto2MochikomiKubun = bean.SandaiKettozuKettoJoho1[1].MochikomiKubun;
 			data1.Ketto2HanshokuTorokuBango = bean.SandaiKettozuKettoJoho1[1].HanshokuTorokuBango;
-			data1.Ketto2Bamei = bean.SandaiKettozuKettoJoho1[1].Bamei.TrimEnd();
+			data1.Ketto2Bamei = ToKettoBamei(
+				bean.SandaiKettozuKettoJoho1[1].Bamei, bean.SandaiKettozuKettoJoho1[1].BameiEur);
 			data1.Ketto2BameiEur = bean.SandaiKettozuKettoJoho1[1].BameiEur.TrimEnd();
 			data1.Ketto2Seinen = DataBuffer.ToNumeric(bean.SandaiKettozuKettoJoho1[1].Seinen);
 			data1.Ketto2MoshokuCode = bean.SandaiKettozuKettoJoho1[1].MoshokuCode;
@@ -272,5 +298,25 @@
 		}
 
 		#endregion
+
+		#region 変換メソッド
+		/// <summary>
+		/// Ketto1とKetto2のBameiにセットする値を返します。
+		/// </summary>
+		/// <param name="bamei">Bameiの値</param>
+		/// <param name="bameiEur">BameiEurの値</param>
+		/// <returns>末尾の空白を除いた値</returns>
+		private string ToKettoBamei(string bamei, string bameiEur)
+		{
+			string trimmed = bamei.TrimEnd();
+			// A name made only of padding trims to an empty string; BameiEur never replaces a
+			// name that has any other character in it.
+			if (useBameiEur && trimmed.Length == 0)
+			{
+				return bameiEur.TrimEnd();
+			}
+			return trimmed;
+		}
+		#endregion
 	}
 }
